The reserved string mapping property repeats itself. Reading and writing each carry the same pair of null checks and the same test for the config tool format, so the rule that decides whether the stored value or the mapped string's ID is used exists in two copies that can drift apart. The search for the matching reserved string is also packed, with its null case, into one very long line. Each rule should be stated once and the search should be easy to read. Results, exceptions and parameter names must stay exactly as they are for every format.

This property behaves in two ways. In the config tool format it passes the stored value straight through to the base class, both when reading and when writing. In any other format, reading yields an ID from the strings cache, or 0 when nothing matches, and writing does nothing. That split is the whole point of the class, yet the code spells it out separately in GetValue and in SetValue, each time as a comparison of serializer.Format with SerializerFormats.ConfigToolFormat.

Ahead of that comparison, both methods open with the same two guards: entity is tested first, then serializer, and each throws an ArgumentNullException with the matching parameter name. None of this is wrong today. The weakness is that the two methods have to agree. If someone later lets a second format carry the stored value and changes only the read side, values would be read as stored objects but silently dropped on write, because SetValue has no else branch to complain. A single statement of the rule makes that mistake much harder.

The third awkward spot is the assignment to rstr. It holds a conditional expression, a walk through CurrentConfiguration and ProgrammingConfiguration to ReservedStrings, and a lambda comparing GuidAsString with MappedReservedString, all on one line. The important detail, that a missing mapping never touches the configuration at all, is buried near the start of it. I want that to be a visible early return.

So I add three small private static helpers. CheckArguments holds the two guards, CarriesStoredValue holds the format comparison, and FindReservedString takes the mapping object and returns either the matching reserved string or null. I keep the guards and the format question apart rather than folding them into one method that validates and then answers, since a method named as a question should not also be the place where arguments are rejected. Static fits because none of the three needs anything from the property instance.

I considered having FindReservedString take the entity and read the stored mapping itself. That would shorten GetValue a little more, but it would also move the read of the entity relative to the GetStringsCache call. I do not know whether fetching the cache has side effects that matter, so I would rather not shift anything around it. Passing eventItem in keeps the search exactly where it is now, after the cache is fetched and just before the null test on rstr. The cache is still fetched even when there is no mapping, as it is at present.

Take a null entity and a null serializer together. Under the present lines GetValue and SetValue both throw ArgumentNullException for "entity", because that guard comes first; under the new lines CheckArguments tests in the same order and throws the same thing. With a valid entity and a null serializer, both versions name "serializer". The helper's parameters carry the same names, and the strings are literals anyway. The only trace of the difference is one extra frame at the top of the stack trace, which no caller should depend on.

Now take a format other than the config tool one. If eventItem is null, the present conditional gives a null rstr without consulting the configuration, and GetValue ends at its return of 0. With the helper, the early return gives the same null and the same 0. If eventItem holds a GUID that matches a reserved string, FirstOrDefault finds the first match in both versions, and GetStringID is called with that string's StringInstance as before. A GUID without a match gives null from FirstOrDefault and again 0. Writing in such a format still falls past the condition and leaves the entity alone.

The public surface does not move. Bluetooth, Wi-Fi and CAN mapping classes hold static instances of this property built from an ordinal and a name, and the constructor they use is untouched. GetByteValue still casts the result of GetValue to int and hands it to BitConverter, so the bytes are the same too. I also leave the result of GetValue as an object returned from its three existing statements instead of merging them into one typed expression, because that would gain little and would lean on the exact return type of GetStringID.

A test should pin the behaviour rather than the helpers. It should check that both methods name "entity" before "serializer" when both are null, that a value written in the config tool format can be read back in that format, and that writing in another format leaves the stored value unchanged. For reading in another format it should cover a missing mapping, an unknown GUID and a matching one, expecting 0 for the first two and the cache's ID for the third. All of these should pass equally before and after the change, which is the real check on a refactoring like this.

@@ -25,10 +25,15 @@
         { }
 
         /// <summary>
-        /// Returns 0 when the property holds no ReservedStringMappingEntityBase or when no reserved
-        /// string matches its GUID.
+        /// Only the config tool format carries the stored value itself. Every other format carries the
+        /// mapped string's ID, which can be read but not written.
         /// </summary>
-        public override object GetValue(EntityBase entity, EntityDataSerializer serializer)
+        private static bool CarriesStoredValue(EntityDataSerializer serializer)
+        {
+            return serializer.Format == SerializerFormats.ConfigToolFormat;
+        }
+
+        private static void CheckArguments(EntityBase entity, EntityDataSerializer serializer)
         {
             if (entity == null)
             {
@@ -39,8 +44,17 @@
             {
                 throw new ArgumentNullException("serializer");
             }
+        }
 
-            if (serializer.Format == SerializerFormats.ConfigToolFormat)
+        /// <summary>
+        /// Returns 0 when the property holds no ReservedStringMappingEntityBase or when no reserved
+        /// string matches its GUID.
+        /// </summary>
+        public override object GetValue(EntityBase entity, EntityDataSerializer serializer)
+        {
+            CheckArguments(entity, serializer);
+
+            if (CarriesStoredValue(serializer))
             {
                 return base.GetValue(entity, serializer);
             }
@@ -51,7 +65,7 @@
 
             StringsList stringList = serializer.GetStringsCache();
 
-            ReservedString rstr = eventItem == null ? null : ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.FirstOrDefault(x => x.GuidAsString == eventItem.MappedReservedString);
+            ReservedString rstr = FindReservedString(eventItem);
             if (rstr != null)
             {
                 return stringList.GetStringID(rstr.StringInstance);
@@ -62,17 +76,9 @@
 
         public override void SetValue(EntityBase entity, object value, EntityDataSerializer serializer)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException("entity");
-            }
+            CheckArguments(entity, serializer);
 
-            if (serializer == null)
-            {
-                throw new ArgumentNullException("serializer");
-            }
-
-            if (serializer.Format == SerializerFormats.ConfigToolFormat)
+            if (CarriesStoredValue(serializer))
             {
                 base.SetValue(entity, value, serializer);
             }
@@ -86,5 +92,20 @@
         {
             return BitConverter.GetBytes((int)GetValue(entity, serializer));
         }
+
+        /// <summary>
+        /// Finds the configured reserved string whose GUID the mapping holds. Returns null when there
+        /// is no mapping or no match.
+        /// </summary>
+        private static ReservedString FindReservedString(ReservedStringMappingEntityBase mapping)
+        {
+            if (mapping == null)
+            {
+                return null;
+            }
+
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings
+                .FirstOrDefault(x => x.GuidAsString == mapping.MappedReservedString);
+        }
     }
 }
